Several account and role steps start acting before they have finished reading their input, so one bad value leaves the client half-updated. A malformed birthday label throws with the connecting state already up, or even after the request has gone out. A role that cannot be converted leaves a partly filled role list. A bad bind timestamp shows the password frame unfilled, and a repeated `novice_list` id aborts entering the game. We want each step to complete or leave nothing half-done, repeated guide ids to be harmless, and zero-padded months to give a proper yyyymm birthday. Valid input must behave as today.

The common fault is ordering. In four places the class begins something the player or the rest of the client can notice, and only afterwards does the reading or converting that may throw. When it does throw, the exception itself is reasonable, but whatever was begun stays behind. I want the fallible work first and the noticeable work second.

The birthday sender is the clearest case. `SendAccountBirthdaySet` calls `ConnectingFrame.StartConnect` on its first line and then runs `Convert.ToInt32` on the month label. If that label is not a number, a `FormatException` leaves the method with the connecting state up and no request on its way. `ResponseAccountBirthdaySet`, which ends that state, then has nothing to answer, so the player is probably stuck there.

A short year is worse. Take the year label "95" and the month label "7". Today the text becomes "9507", it is stored in `CheckageFrame.instance.Account_birthday` as 9507 and it is sent. In 2020 the age is then computed as 2020 minus 9507, so `SysDef.Account_age` is set to -7487, and only after that does `Substring(4, 2)` throw an `ArgumentOutOfRangeException` because the text has just four characters. The server has a nonsense birthday and the client has a nonsense age.

With the new order the same labels still throw the same exception, but from the age calculation, which now runs before the value is stored, before the connecting state starts and before anything is sent. I keep the exception instead of swallowing it or showing a message, because what the player should be told about a bad label is a question for the frame that owns the labels, and this class has no text for it.

The month padding has a flaw of its own. The present lines parse the label to decide whether it is below 10, and then prepend "0" to the raw label text. A label of "7" gives "07", which is right, but a label that already reads "07" gives "007". With the year 1995 that sends "1995007", and the age code reads the month as "00". Formatting the parsed number with two digits gives "199507" for both labels. The text sent for a plain "7" or "12" stays what it is now, so the yyyymm form the server receives is kept.

I split this into two private helpers, one that reads the labels and one that takes the birthday text and a date and returns the age. The second depends on neither the labels nor the clock, so it can be checked by itself: "199507" in March 2020 gives 24, and in July 2020 gives 25. It also looks at a single date value, where the present code asks for `DateTime.Now` twice. The age is still stored right after the send and still does not wait for the reply. That timing is deliberate according to the summary, and I have no reason to move it.

The role list has the same problem in another form. The handler clears `GetRoleFlow.roleInfoList` and then converts and adds roles one at a time. If the third of three roles cannot be converted, for example because its `equipment` is missing and reading `necklace` from it throws, the shared list holds the first two, and the step that brings the last-played role to the front never runs. It looks like a valid list of two roles when it is not one.

That matters because the list is used by position elsewhere: `ChangeCharacterFrame` passes `roleInfoList[selected].roleId` to `SendDeleteRole`. A list that is quietly incomplete is a poor basis for a call like that, so I want the shared list to be either complete or empty.

I considered clearing the shared list only after the conversion succeeds, which would keep the previous list on failure. I decide against it, because the existing comment gives the reason for clearing: stale roles from an earlier account must never remain. Keeping the old list on a failed reply would break exactly that. So the clear stays first, the roles are built in a local list, and they are copied over only when every one of them is ready. In the example above the shared list ends up empty instead of holding two of three roles.

Building the list aside means taking the conversion out of the handler. One helper converts a single role, including the fashion lookup, and another walks the response and performs the swap. The rules do not change: smalltype 1 sets the fashion weapon, smalltype 2 the fashion chest, unknown ids are skipped and a later id of the same smalltype wins. The swap also stays a swap, so three roles with the last login at index 2 still come out as 2, 1, 0. The builder indexes slot 0, so it needs at least one role, and the handler calls it only inside the `Count > 0` branch.

Entering the game fails on a repeated guide id. Each `novice_list` entry goes into `ComplatedGuide` through `Add` as both key and value, so a list of 3, 5, 3 throws on the third entry, and nothing after the loop runs, including the request for single-player progress. Assigning through the indexer writes the same pair again and carries on, leaving 3 and 5 recorded. As key and value are the same, the repeat carries no information that could be lost. For a list without repeats the result is identical.

In `ResponsePassWordInfo` the password frame is registered and shown, and the settings frame closed, before the timestamp is turned into a date. If `getCurrentDate` rejects the value, which it probably does for one outside the range of a `DateTime`, the player is left looking at a password frame with no account id or date in it. Neither the date nor the text needs the frame, so I prepare both first and then show the frame, still ahead of the first use of `SetPassWord.Instance`. For a good timestamp the frame is filled with the same values as before.

All the public methods keep their names and parameters, so the handler registrations and the frames that call the senders are unaffected. The only new dependency is `System.Collections.Generic`, for the local list. I leave the header comment accurate by saying that these values are now worked out before they are used.

A test should pin down the failure cases more than the successes. A non-numeric month and a two-digit year must both throw with no connecting state started, no message sent and `Account_age` untouched. Month labels "7" and "07" must give the same birthday. A reply whose last role cannot be converted must leave the role list empty, a good reply must keep the swapped order, and a repeated guide id must still let the handler run to its end.

@@ -5,9 +5,12 @@
  * and writes the result into shared static state such as SysDef, GetRoleFlow and localUserData.
  * The usual sequence is login, then the role list, then role creation or entering the game, and
  * ResponseCreateRole itself asks for the role list again. Most senders start ConnectingFrame and
- * the matching handler ends it, so each such pair brackets one request.
+ * the matching handler ends it, so each such pair brackets one request. The role list, the
+ * birthday and the password date are worked out in full before they are stored, sent or shown, so
+ * a failure there leaves no half-done step behind.
  */
 using System;
+using System.Collections.Generic;
 using account;
 using role;
 using UnityEngine;
@@ -130,56 +133,13 @@
             GetRoleFlow.roleInfoList.Clear();
             if (roleListResponse.list.Count > 0)
             {
-                // num is where the last-played role sits in roleInfoList. The indexes match the
-                // response's because each role is appended in the same order.
-                int num = 0;
-                for (int i = 0; i < roleListResponse.list.Count; i++)
-                {
-                    RoleListResponse.RoleInfo roleInfo = roleListResponse.list[i];
-                    GetRoleFlow.RoleInfo item = new GetRoleFlow.RoleInfo();
-                    item.caree = roleInfo.career;
-                    item.level = roleInfo.level;
-                    item.name = roleInfo.name;
-                    item.roleId = roleInfo.role_id;
-                    item.epinfo.necklace = roleInfo.equipment.necklace;
-                    item.epinfo.chest = roleInfo.equipment.chest;
-                    item.epinfo.head = roleInfo.equipment.head;
-                    item.epinfo.ring = roleInfo.equipment.ring;
-                    item.epinfo.shoes = roleInfo.equipment.shoes;
-                    item.epinfo.weapon = roleInfo.equipment.weapon;
-                    item.wingLv = roleInfo.wing_id;
-                    // Each fashion id is looked up in s_item_info. Smalltype 1 sets the fashion
-                    // weapon and smalltype 2 the fashion chest. Ids that are not found or have
-                    // another smalltype are skipped, and a later id of the same smalltype
-                    // overwrites an earlier one.
-                    for (int j = 0; j < roleInfo.fashions.Count; j++)
-                    {
-                        s_item_info.s_item_info_data dataById = s_item_info.GetDataById(roleInfo.fashions[j]);
-                        if (dataById != null)
-                        {
-                            if (dataById.smalltype == 1)
-                            {
-                                item.epinfo.fashionWeapon = roleInfo.fashions[j];
-                            }
-                            else if (dataById.smalltype == 2)
-                            {
-                                item.epinfo.fashionChest = roleInfo.fashions[j];
-                            }
-                        }
-                    }
-                    GetRoleFlow.roleInfoList.Add(item);
-                    // If last_login_role_id matches no role, num stays 0 and the swap below
-                    // changes nothing.
-                    if (roleListResponse.last_login_role_id == roleInfo.role_id)
-                    {
-                        num = i;
-                    }
+                // The roles are built aside and copied over only when all of them are ready, so a
+                // role that cannot be converted leaves the shared list empty, never partly filled.
+                List<GetRoleFlow.RoleInfo> roles = MsgAccount.BuildRoleList(roleListResponse);
+                for (int i = 0; i < roles.Count; i++)
+                {
+                    GetRoleFlow.roleInfoList.Add(roles[i]);
                 }
-                // Swaps the last-played role into slot 0, e.g. with 3 roles and the last login at
-                // index 2, the order 0,1,2 becomes 2,1,0.
-                GetRoleFlow.RoleInfo value = GetRoleFlow.roleInfoList[0];
-                GetRoleFlow.roleInfoList[0] = GetRoleFlow.roleInfoList[num];
-                GetRoleFlow.roleInfoList[num] = value;
                 // roleState 3 is passed on as true; any other state passes false.
                 if (App.game.gameStartFlow.getRoleFlow.roleState == 3)
                 {
@@ -196,6 +156,72 @@
                 // already ended at the top of the handler.
                 App.game.gameStartFlow.getRoleFlow.EnterCreateScene();
             }
+        }
+
+        /// <summary>
+        /// Converts every role of the response and puts the last-played one into slot 0. The
+        /// response must hold at least one role. No shared state is changed here.
+        /// </summary>
+        private static List<GetRoleFlow.RoleInfo> BuildRoleList(RoleListResponse response)
+        {
+            List<GetRoleFlow.RoleInfo> roles = new List<GetRoleFlow.RoleInfo>();
+            // lastPlayed is where the last-played role sits in roles. If last_login_role_id
+            // matches no role, it stays 0 and the swap below changes nothing.
+            int lastPlayed = 0;
+            for (int i = 0; i < response.list.Count; i++)
+            {
+                RoleListResponse.RoleInfo roleInfo = response.list[i];
+                roles.Add(MsgAccount.ConvertRoleInfo(roleInfo));
+                if (response.last_login_role_id == roleInfo.role_id)
+                {
+                    lastPlayed = i;
+                }
+            }
+            // Swaps the last-played role into slot 0, e.g. with 3 roles and the last login at
+            // index 2, the order 0,1,2 becomes 2,1,0.
+            GetRoleFlow.RoleInfo first = roles[0];
+            roles[0] = roles[lastPlayed];
+            roles[lastPlayed] = first;
+            return roles;
+        }
+
+        /// <summary>
+        /// Turns one role of the response into the form the role screens use, with its equipment,
+        /// wing and fashion ids.
+        /// </summary>
+        private static GetRoleFlow.RoleInfo ConvertRoleInfo(RoleListResponse.RoleInfo roleInfo)
+        {
+            GetRoleFlow.RoleInfo item = new GetRoleFlow.RoleInfo();
+            item.caree = roleInfo.career;
+            item.level = roleInfo.level;
+            item.name = roleInfo.name;
+            item.roleId = roleInfo.role_id;
+            item.epinfo.necklace = roleInfo.equipment.necklace;
+            item.epinfo.chest = roleInfo.equipment.chest;
+            item.epinfo.head = roleInfo.equipment.head;
+            item.epinfo.ring = roleInfo.equipment.ring;
+            item.epinfo.shoes = roleInfo.equipment.shoes;
+            item.epinfo.weapon = roleInfo.equipment.weapon;
+            item.wingLv = roleInfo.wing_id;
+            // Each fashion id is looked up in s_item_info. Smalltype 1 sets the fashion weapon and
+            // smalltype 2 the fashion chest. Ids that are not found or have another smalltype are
+            // skipped, and a later id of the same smalltype overwrites an earlier one.
+            for (int i = 0; i < roleInfo.fashions.Count; i++)
+            {
+                s_item_info.s_item_info_data dataById = s_item_info.GetDataById(roleInfo.fashions[i]);
+                if (dataById != null)
+                {
+                    if (dataById.smalltype == 1)
+                    {
+                        item.epinfo.fashionWeapon = roleInfo.fashions[i];
+                    }
+                    else if (dataById.smalltype == 2)
+                    {
+                        item.epinfo.fashionChest = roleInfo.fashions[i];
+                    }
+                }
+            }
+            return item;
         }
 
         /// <summary>
@@ -258,12 +284,12 @@
             // below.
             App.game.guideMgr.Reset();
             PrintPointLogic.Instance.LoadRoleData();
-            // novice_list entries are used as both key and value, so a repeated id would throw on
-            // Add.
+            // novice_list entries are used as both key and value, so a repeated id just writes the
+            // same pair again and does not stop the rest of the handler.
             for (int i = 0; i < response.novice_list.Count; i++)
             {
                 Debuger.Log("My guide information is : " + response.novice_list[i]);
-                App.game.guideMgr.ComplatedGuide.Add(response.novice_list[i], response.novice_list[i]);
+                App.game.guideMgr.ComplatedGuide[response.novice_list[i]] = response.novice_list[i];
             }
             // Single-player progress is only requested when some guide is already done.
             if (response.novice_list.Count > 0)
@@ -349,14 +375,8 @@
             {
                 return;
             }
-            // The SetPassWord frame is registered and shown before SetPassWord.Instance is used
-            // below, and an open settings frame is closed.
-            App.game.guiMgr.RegisterFrame<SetPassWordFrame>("SetPassWord");
-            App.game.guiMgr.ShowFrame("SetPassWord", false);
-            if (SetingFrame.Instance != null)
-            {
-                SetingFrame.Instance.Seting_Close(string.Empty);
-            }
+            // The date text is prepared before any frame changes, so a timestamp that cannot be
+            // converted does not leave an unfilled password frame on screen.
             // The timestamp is cast to long and turned into a date. Its six parts, down to the
             // second, fill text 21000041 in the order year, month, day, hour, minute, second.
             DateTime currentDate = CommonTools.getCurrentDate((long)accountBindInfoResponse.timestamp);
@@ -369,6 +389,14 @@
                 currentDate.Minute.ToString(),
                 currentDate.Second.ToString()
             });
+            // The SetPassWord frame is registered and shown before SetPassWord.Instance is used
+            // below, and an open settings frame is closed.
+            App.game.guiMgr.RegisterFrame<SetPassWordFrame>("SetPassWord");
+            App.game.guiMgr.ShowFrame("SetPassWord", false);
+            if (SetingFrame.Instance != null)
+            {
+                SetingFrame.Instance.Seting_Close(string.Empty);
+            }
             // SetPassWordFrame.accountID was stored by ResponseLogin, so this shows the logged-in
             // account's id.
             SetPassWord.Instance.setAccountID(SetPassWordFrame.accountID.ToString());
@@ -410,42 +438,25 @@
         /// <summary>
         /// Builds a yyyymm birthday from the Checkage year and month labels and sends it. It keeps
         /// the birthday in CheckageFrame for the response and sets SysDef.Account_age at once,
-        /// without waiting for the server.
+        /// without waiting for the server. Labels that give no usable birthday throw before the
+        /// connecting state starts.
         /// </summary>
         public static void SendAccountBirthdaySet()
         {
+            // Everything that can throw on a bad label runs first, while nothing has been stored,
+            // shown or sent yet.
+            string birthday = MsgAccount.ReadBirthday();
+            int age = MsgAccount.GetAge(birthday, DateTime.Now);
+            // The same yyyymm text is kept as an int, e.g. "199507" becomes 199507, for
+            // ResponseAccountBirthdaySet to copy.
+            CheckageFrame.instance.Account_birthday = Convert.ToInt32(birthday);
             ConnectingFrame.StartConnect(string.Empty);
             AccountBirthdaySet accountBirthdaySet = new AccountBirthdaySet();
-            // Convert.ToInt32 throws a FormatException on a non-numeric month label, and that
-            // happens before anything is sent.
-            string text = string.Empty;
-            // Pads a one-digit month, so year 1995 and month 7 give "199507", always six
-            // characters for the Substring calls below.
-            if (Convert.ToInt32(Checkage.instance.month_label.text) < 10)
-            {
-                text = "0" + Checkage.instance.month_label.text;
-            }
-            else
-            {
-                text = Checkage.instance.month_label.text;
-            }
-            string text2 = Checkage.instance.year_label.text + text;
-            accountBirthdaySet.birthday = text2;
-            // The same yyyymm text is kept as an int, e.g. "199507" becomes 199507, for
-            // ResponseAccountBirthdaySet to copy.
-            CheckageFrame.instance.Account_birthday = Convert.ToInt32(text2);
+            accountBirthdaySet.birthday = birthday;
             byte[] value = SysUtil.GetByteFromProtoBuf(accountBirthdaySet);
             NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(5, 8), value);
             App.game.netMgr.SendMsg(msg);
-            // Age counts whole years and drops one when the birth month is still ahead, e.g. born
-            // 199507 and now 2020-03 gives 25 - 1 = 24; days are not compared.
-            int num = DateTime.Now.Year - Convert.ToInt32(text2.Substring(0, 4));
-            SysDef.Account_age = num;
-            int num2 = DateTime.Now.Month - Convert.ToInt32(text2.Substring(4, 2));
-            if (num2 < 0)
-            {
-                SysDef.Account_age--;
-            }
+            SysDef.Account_age = age;
         }
 
         public static void ResponseAccountBirthdaySet(NetMsg msg)
@@ -458,5 +469,35 @@
             // The Checkage frame is unregistered only once the server has answered.
             App.game.guiMgr.UnRegisterFrame("Checkage", false);
         }
+
+        /// <summary>
+        /// Reads the Checkage labels as yyyymm text. A non-numeric month label throws a
+        /// FormatException.
+        /// </summary>
+        private static string ReadBirthday()
+        {
+            // The parsed number is padded, not the label text, so the month labels "7" and "07"
+            // both give "199507" for the year 1995.
+            int month = Convert.ToInt32(Checkage.instance.month_label.text);
+            return Checkage.instance.year_label.text + month.ToString("00");
+        }
+
+        /// <summary>
+        /// Works out the age on the given day from a yyyymm birthday. Text too short to hold a
+        /// four-digit year and a two-digit month throws.
+        /// </summary>
+        private static int GetAge(string birthday, DateTime today)
+        {
+            // Age counts whole years and drops one when the birth month is still ahead, e.g. born
+            // 199507 and now 2020-03 gives 25 - 1 = 24; days are not compared.
+            int birthYear = Convert.ToInt32(birthday.Substring(0, 4));
+            int birthMonth = Convert.ToInt32(birthday.Substring(4, 2));
+            int age = today.Year - birthYear;
+            if (today.Month < birthMonth)
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
